A poller can deliver many progress reports at once, but aggregator listeners only get them one by one, with no sign of which belong together or when the set is complete. A listener that redraws or recalculates has to do so for every report. Let listeners also receive each delivery as a whole, once, for both local and polled progress. Per-report notifications must stay as they are, and empty deliveries should announce nothing.

Poller_UpdatesReceived gets an IEnumerable of ANProgressReport and calls OnUpdateReceived for each element. That suits a listener that only cares about individual reports, but the grouping the poller supplied is lost in the loop. Nothing happens after the last element, so a listener cannot tell the third report of three from the third of fifty. If it refreshes a summary, it has to do so each time or guess with a timer.

I want a second event, UpdateBatchReceived, beside UpdateReceived. Changing UpdateReceived to carry a collection would break every handler with the present signature, so it stays. An event that only says a batch has ended would be smaller, but each listener would then have to collect the reports itself and keep that state between calls. Handing over the reports together avoids that. Local progress should take part too, as a batch of one; otherwise a listener that picks the new event would silently miss local reports and would need both events after all.

The incoming sequence is only an IEnumerable, so it may be lazy, and walking it twice could repeat work or give different results. I therefore collect the reports in the same loop that passes them on. That also keeps the timing of the single notifications: each one still goes out as its element is read, not after the whole sequence has been drained. The listeners receive a read-only view, because they all share one collection and none should be able to alter what the next one sees.

Take a poller delivery of A, B, C. Today that gives three calls to OnUpdateReceived and then silence. With the change it gives the same three calls in the same order, followed by one UpdateBatchReceived holding A, B, C. A local report D gives one call to OnUpdateReceived today; afterwards it gives that call and then a batch holding just D. An empty delivery makes no calls today, and I keep it silent, since a batch with nothing in it would only trigger a pointless refresh. If a handler throws on B, the exception leaves the loop as it does now, and no batch is announced for that partial delivery.

Tests should pin down the order, with all single notifications before the batch, along with the contents of the batch, the batch of one for local progress, the silence for an empty delivery, and the aggregator as sender. A sequence that counts its enumerations would guard the single pass. A listener that subscribes to both events sees each report twice, so the comment on the event should say that the two overlap. If callers hold the aggregator through an interface, that interface needs the event as well before they can subscribe; this still has to be checked.

@@ -19,6 +19,15 @@
         private List<System.Progress<ANProgressReport>> _progresses = new List<System.Progress<ANProgressReport>>();
 
         public event EventHandler<ANProgressReport> UpdateReceived;
+
+        /// <summary>
+        /// Raised once per delivery from a source, after UpdateReceived has been raised for each
+        /// report in it. A poller delivery arrives whole and a local report as a batch of one;
+        /// empty deliveries raise nothing. It repeats the reports of UpdateReceived, so a listener
+        /// normally needs only one of the two.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<ANProgressReport>> UpdateBatchReceived;
+
         public event EventHandler<IEnumerable<Guid>> ResponsesReceived;
 
         public void AddProgress(System.Progress<ANProgressReport> progress)
@@ -76,16 +85,31 @@
         private void LocalProgress_UpdateReceived(object sender, ANProgressReport report)
         {
             OnUpdateReceived(report);
+            OnUpdateBatchReceived(new List<ANProgressReport> { report });
         }
 
         private void Poller_UpdatesReceived(object sender, IEnumerable<ANProgressReport> e)
         {
             // Splits a poller batch into single reports so listeners handle local and polled
-            // updates the same way.
+            // updates the same way. The reports are collected in the same pass, since the
+            // sequence may be lazy and should not be enumerated twice.
+            var batch = new List<ANProgressReport>();
             foreach (ANProgressReport result in e)
             {
+                batch.Add(result);
                 OnUpdateReceived(result);
             }
+
+            if (batch.Count > 0)
+            {
+                OnUpdateBatchReceived(batch);
+            }
+        }
+
+        private void OnUpdateBatchReceived(List<ANProgressReport> batch)
+        {
+            // All listeners share one collection, so they get a read-only view of it.
+            UpdateBatchReceived?.Invoke(this, batch.AsReadOnly());
         }
 
         private void OnResponsesReceived(object sender, IEnumerable<Guid> response)
